An old audit session folder that cannot be read can stop the one-time folder move for good. Such a folder is counted as empty, so it is picked for the pre-move archive. Listing its files for the zip then throws, so every start reports "move retried next start" and nothing is ever moved. After the move, the same folder makes the leftover tidy-up fail on every start.

Unreadable session folders should stay where they are and be retried next start, while the move and the tidy-up go ahead. A folder that has already vanished should not log a false "could not be removed yet" message. The result message should say when folders were left in place.

Run scans the old audit session folders once, through OldSessionFolders. It hands that list to SelectOldSessionsToKeep, then enumerates the files of each kept session to build zip entries. Last, it gives the whole list to RemoveOldLayout for recursive deletion. The selection measures each folder with FolderBytes. FolderBytes catches every exception and returns 0, and the comment there says so: a folder that is missing or cannot be read counts as 0 bytes. That is harmless for the retention and stability callers, which only want a size. Here it causes trouble, because a 0-byte folder always fits the 96 MiB budget.

Take a session folder created within the last 14 days whose listing is denied. FolderBytes returns 0, and if fewer than 12 sessions are already kept, the folder is selected. On the first-move path, Run then calls session.GetFiles("*", SearchOption.AllDirectories) on it. That throws, probably an UnauthorizedAccessException. The outer catch logs that the move did not finish, and Run returns the result with "move retried next start". No marker is written, so the next start does exactly the same thing. While that folder stays unreadable, the move never completes.

The leftovers path has the same weakness in a lambda. kept.SelectMany(session => session.GetFiles(...)) throws, the catch reports "layout ready; old leftovers kept", and nothing is tidied on any later start. A folder that is merely gone by the time it is listed does the same. It was found by the scan, measured as 0 bytes, selected, and then the listing throws DirectoryNotFoundException.

Removal has a smaller problem of the same kind. RemoveOldLayout calls session.Delete(recursive: true) on every scanned folder that passes IsDeletableOwnedPath. If one has disappeared since the scan, the delete throws. The user then sees "An old GalsaVia audit folder could not be removed yet ... it will be tried again next start" for a folder that no longer exists. The DirectoryInfo objects come from GetDirectories and cache their state, so Exists alone would still say true. A Refresh is needed before the check means anything.

I want the session files listed exactly once, right after the scan, and the outcome of that listing to decide what happens to each folder. A folder that no longer exists is dropped quietly. A folder whose listing throws is counted as unreadable and left out of the session list entirely. It is then neither packed nor deleted: a folder I could not read may hold history I have not archived, so deleting it blind would be wrong. Folders that list fine go on as before, and packing uses the stored file arrays instead of listing again. So what is measured, selected and packed comes from one enumeration. This matches the rule Run already follows for copies and extras: what is archived and what is removed come from the same scan.

One alternative is to change FolderBytes so it reports failure, for example by returning a negative number. It is internal and used for root sizes and stability reporting elsewhere, so its meaning must stay as it is. Another is to make SelectOldSessionsToKeep drop unreadable folders itself. But it only returns a list and a dropped count, and Run cannot tell an unreadable drop from an over-limit drop. Run deletes over-limit drops but must keep unreadable ones. Changing that internal signature also risks callers and tests. A private helper that returns the readable folders, an out dictionary of their files keyed by full path (case-insensitive, as Windows paths are), and an out count of unreadable ones fits best. SelectOldSessionsToKeep stays untouched apart from a comment noting that Run now passes it only listed folders, so its 0-byte fallback only matters if a folder changes in between.

Because unreadable folders are no longer in oldSessions, hadOldData no longer counts them. If the only old data is one unreadable session, the first move creates the folders, writes the readme and the marker, and reports "new folder created". That is correct: nothing was copied. The folder stays put, and on a later start the leftovers path scans again. If the folder can be read by then, its files are packed, if it passes the limits, and it is removed like any other leftover. If it never becomes readable it simply stays, which is no worse than today and no longer blocks anything. It also keeps GalsaViaAudit non-empty, so the final empty-directory cleanup leaves that parent alone, as it should.

Callers will notice the result text. Run logs once, when log is not null, that some old session folders could not be read and are tried again next start. It also appends "; N old audit sessions could not be read and stay in place" to the result message. The note goes on "new folder created", on the "moved N files" message (after any past-the-limits note), and on both final leftovers messages. When every folder is readable the note is an empty string, so today's messages, the test that checks MovedOldFiles, and the paths in ModSuitePaths behave exactly as before. The leftovers failure message "layout ready; old leftovers kept" stays unchanged, since that is already a did-not-tidy outcome.

In RemoveOldLayout, I refresh each session inside the existing try and skip it when it no longer exists. A vanished folder then produces neither a count nor a log line. Refresh itself can throw on odd I/O errors, and putting it inside the try keeps that under the existing catch. The removal count only grows on a real delete, so the "removed N old leftovers" figure does not change for folders that do exist.

Consider a concrete case: three copy sources, plus one session created two days ago that cannot be listed. Today FolderBytes gives 0, the session is kept, GetFiles throws, and Run returns success false with "move retried next start", forever. With the change, the session is counted as unreadable and excluded. The three files are copied, verified, zipped and removed. The marker is written, and Run returns moved-old-files true with "moved 3 files; 1 old audit sessions could not be read and stay in place". The unreadable folder is still on disk.

A second case is the leftovers path with the marker present. Suppose two readable leftover sessions exist and one vanishes after the scan but before listing. Today the lambda throws, and the result is "layout ready; old leftovers kept" with nothing tidied. With the change, the vanished one is dropped silently at listing time. The other is packed and removed, and the result reads "layout ready; removed 1 old leftovers" with no unreadable note.

Some edge cases remain. A file inside a listed session can still disappear before zipping, and ModSuiteZip.TryCreate then fails. That already makes the first move throw and retry, and makes the leftovers path keep everything, and I leave it so. Listing happens outside the try blocks, but the helper catches its own exceptions, so it cannot add a new way for Run to throw. The scan in OldSessionFolders could still throw if the audit root itself is unreadable. That is a separate concern I do not touch here.

Tests should pin down a few things. A run with only readable sessions gives the same messages and the same MovedOldFiles value as today. A session folder deleted after the scan is neither logged as "could not be removed" nor counted as removed. Where the platform lets a test deny listing on a folder, a run with such a session should report success, keep the folder on disk, leave it out of the archive, and carry the unreadable note in its message. On the next run, after access is restored, that session should be packed and removed through the leftovers path.

@@ -73,7 +73,8 @@
             foreach (DirectoryInfo directory in oldSessions.OrderByDescending(directory => directory.CreationTimeUtc))
             {
                 // A folder that is missing or cannot be read counts as 0 bytes here, so it never
-                // uses up budget.
+                // uses up budget. Run only passes folders whose files it has already listed, so
+                // this matters only when a folder changes between that listing and this sum.
                 long bytes = FolderBytes(directory);
                 if (selected.Count >= PreLayoutSessionsKept ||
                     directory.CreationTimeUtc < oldest ||
@@ -102,7 +103,20 @@
             string marker = Path.Combine(layout.Root, ModSuiteLayoutPolicy.MarkerFileName);
             List<KeyValuePair<string, string>> copies = BuildCopyList(bepinexRoot, configRoot, layout);
             List<string> extraZipSources = BuildExtraZipSources(bepinexRoot);
-            List<DirectoryInfo> oldSessions = OldSessionFolders(bepinexRoot);
+            // Session files are listed once here. A session folder that is gone by now is skipped,
+            // and one whose files cannot be listed is neither packed nor removed this time: it
+            // stays where it is and the leftovers path looks at it again on the next start.
+            Dictionary<string, FileInfo[]> sessionFiles;
+            int unreadableSessions;
+            List<DirectoryInfo> oldSessions = ReadableSessions(OldSessionFolders(bepinexRoot), out sessionFiles, out unreadableSessions);
+            if (unreadableSessions > 0 && log != null)
+            {
+                log(unreadableSessions + " old GalsaVia audit session folder(s) could not be read; they stay where they are and are tried again next start.");
+            }
+
+            string unreadableNote = unreadableSessions > 0
+                ? "; " + unreadableSessions + " old audit sessions could not be read and stay in place"
+                : string.Empty;
 
             // After the first successful move the old folders are never used again.
             // Re-running only tidies verified leftovers.
@@ -119,7 +133,7 @@
                     List<string> old = copies.Where(copy => !SameBytes(copy.Key, copy.Value))
                         .Select(copy => copy.Key)
                         .Concat(extraZipSources)
-                        .Concat(kept.SelectMany(session => session.GetFiles("*", SearchOption.AllDirectories)).Select(file => file.FullName))
+                        .Concat(kept.SelectMany(session => sessionFiles[session.FullName]).Select(file => file.FullName))
                         .ToList();
                     // With nothing to pack, no empty zip is made and removal goes ahead directly.
                     if (old.Count > 0)
@@ -141,15 +155,17 @@
                         }
                     }
 
-                    // Removal covers all old sessions, including those past the limits that were
-                    // never packed. leftoverDropped counts those and is only mentioned when
-                    // something was actually removed.
+                    // Removal covers all readable old sessions, including those past the limits
+                    // that were never packed. leftoverDropped counts those and is only mentioned
+                    // when something was actually removed. Unreadable sessions are in neither list
+                    // and are only mentioned through unreadableNote.
                     int leftoverRemoved = RemoveOldLayout(bepinexRoot, configRoot, copies, extraZipSources, oldSessions, log);
                     EnsureReadme(layout);
                     return new ModSuiteMigrationResult(true, false,
-                        leftoverRemoved == 0
+                        (leftoverRemoved == 0
                             ? "layout ready"
-                            : "layout ready; removed " + leftoverRemoved + " old leftovers" + (leftoverDropped > 0 ? " (" + leftoverDropped + " old sessions past the limits not kept)" : string.Empty));
+                            : "layout ready; removed " + leftoverRemoved + " old leftovers" + (leftoverDropped > 0 ? " (" + leftoverDropped + " old sessions past the limits not kept)" : string.Empty))
+                        + unreadableNote);
                 }
                 catch (Exception leftoversError)
                 {
@@ -210,7 +226,7 @@
 
                     foreach (DirectoryInfo session in SelectOldSessionsToKeep(oldSessions, localNow.ToUniversalTime(), out oldSessionsNotKept))
                     {
-                        foreach (FileInfo file in session.GetFiles("*", SearchOption.AllDirectories))
+                        foreach (FileInfo file in sessionFiles[session.FullName])
                         {
                             archiveEntries.Add(Entry(bepinexRoot, configRoot, file.FullName));
                         }
@@ -242,15 +258,16 @@
                 if (!hadOldData)
                 {
                     RemoveOldLayout(bepinexRoot, configRoot, copies, extraZipSources, oldSessions, log);
-                    return new ModSuiteMigrationResult(true, false, "new folder created");
+                    return new ModSuiteMigrationResult(true, false, "new folder created" + unreadableNote);
                 }
 
                 RemoveOldLayout(bepinexRoot, configRoot, copies, extraZipSources, oldSessions, log);
                 // The message counts copied files only; extra files and session files are packed
-                // but not counted.
+                // but not counted. Unreadable sessions that stayed in place are named last.
                 return new ModSuiteMigrationResult(true, true,
                     "moved " + copies.Count + " files" +
-                    (oldSessionsNotKept > 0 ? "; " + oldSessionsNotKept + " old audit sessions past the limits were not kept" : string.Empty));
+                    (oldSessionsNotKept > 0 ? "; " + oldSessionsNotKept + " old audit sessions past the limits were not kept" : string.Empty) +
+                    unreadableNote);
             }
             catch (Exception error)
             {
@@ -324,6 +341,40 @@
             return Directory.Exists(auditRoot)
                 ? new DirectoryInfo(auditRoot).GetDirectories("session-*").ToList()
                 : new List<DirectoryInfo>();
+        }
+
+        // Lists every file of each session folder once, so packing never enumerates a folder
+        // again after it may have changed or become unreadable. Folders that no longer exist are
+        // dropped without a count; folders whose listing throws are counted in unreadable and left
+        // out of the returned list, so nothing packs or removes them.
+        private static List<DirectoryInfo> ReadableSessions(
+            IEnumerable<DirectoryInfo> sessions,
+            out Dictionary<string, FileInfo[]> files,
+            out int unreadable)
+        {
+            List<DirectoryInfo> readable = new List<DirectoryInfo>();
+            files = new Dictionary<string, FileInfo[]>(StringComparer.OrdinalIgnoreCase);
+            unreadable = 0;
+            foreach (DirectoryInfo session in sessions)
+            {
+                try
+                {
+                    session.Refresh();
+                    if (!session.Exists)
+                    {
+                        continue;
+                    }
+
+                    files[session.FullName] = session.GetFiles("*", SearchOption.AllDirectories);
+                    readable.Add(session);
+                }
+                catch (Exception)
+                {
+                    unreadable++;
+                }
+            }
+
+            return readable;
         }
 
         private static void AddIfExists(List<KeyValuePair<string, string>> copies, string source, string destination)
@@ -390,6 +441,13 @@
 
                 try
                 {
+                    // A folder that is already gone needs no delete and no retry message.
+                    session.Refresh();
+                    if (!session.Exists)
+                    {
+                        continue;
+                    }
+
                     // If the recursive delete fails, the folder stays. On the next start its files
                     // are offered for packing again if it still passes the limits.
                     session.Delete(recursive: true);
